A text box can throw away an unsaved edit with Escape, but no key saves one. In a multiline box plain Enter is simply swallowed, so the user has to leave the box before the typed text reaches the bound value. Let a box opt in to saving its pending edit on plain Enter, for single-line and multiline boxes alike. Boxes that do not opt in must behave as they do now. Boxes hosted in the controls where Escape stands back should be left alone here too. Enter should otherwise travel on or be consumed as today, and Ctrl+Enter keeps adding lines.

The Escape handler already works with the idea of a pending edit. It fetches the binding expression on `TextBox.TextProperty`, checks `IsDirty`, and calls `UpdateTarget` so the text goes back to what the source holds. Nothing does the reverse. In the plain Enter branch the only action is to mark the event handled when `AcceptsReturn` is true, so the key does nothing useful for someone who has finished typing and wants the value stored.

How much this matters depends on the binding. `TextBox.Text` writes to its source on lost focus by default, so with an ordinary binding the typed text stays in the box until the user tabs or clicks away. A binding that updates on every change has nothing pending and gains nothing here. The boxes that need this are the ones whose bindings leave `IsDirty` true while the user types, which are the same boxes Escape is useful in.

I do not want to make this the behaviour of every box. These handlers serve styles, so they probably reach many text boxes, and some forms may rely on nothing being stored until focus moves. An attached boolean property that defaults to false suits that best. A style setter or a single element in XAML can switch it on, and a box that never mentions it reads false and follows the old path. `RegisterAttached` does not require the owner to be a dependency object, so the property can live in this class beside the handler that reads it.

The alternative suggested by the code is a second Enter handler that a style would attach instead of the present one. That would duplicate the multiline handling and force anyone who wants the feature to swap event setters. Another route is to change the bindings themselves to update on every change, but then Escape has nothing left to revert, because the source follows each keystroke. An opt-in commit key keeps both halves: Escape discards, Enter stores.

Escape stands back when the box sits inside an `AutoCompleteTextBox`, a `ComboBox`, a `DatePicker` or a `DataGrid`. The same restraint makes sense for storing. Those hosts have their own idea of when an edit is finished, and writing to the source behind a grid's back could defeat its own cancel step. I therefore want a single place that answers "which binding has an edit this class may act on". I move the four host checks and the dirty check into `GetPendingBinding`, which returns the expression or null. Escape then calls `UpdateTarget` on the result and Enter calls `UpdateSource`. The hosts are tested in the same order as before and the conditions are the same, so Escape does not change. The helper names `BindingExpression` as its return type, which needs the `System.Windows.Data` import.

Take a multiline box whose source holds "abc", with a default lost-focus binding, where the user has typed "abcd". Under the present lines plain Enter is marked handled and the source still holds "abc"; pressing Escape next brings "abc" back. With the option on, `GetPendingBinding` returns the dirty expression, `UpdateSource` writes "abcd", and the event is then marked handled by the same `AcceptsReturn` check. An Escape right after that finds nothing dirty and leaves "abcd" in place. That is a visible consequence of opting in, and it is the right one: Escape discards what has not been stored yet.

Now take a single-line box in the same state. Today the Enter branch does nothing to it, because `AcceptsReturn` is false. With the option on, the source receives "abcd" and the event is still not handled, so the key travels on. I keep it that way deliberately. If a dialog has a default button, Enter should still press it, and since this handler runs in the preview stage the source is already up to date by the time the button's command looks at it. Marking the event handled here would cost the user a second key press.

The order inside the branch matters little for multiline boxes, since setting `Handled` does not stop the method, but putting the commit first makes it cover both kinds of box with one statement. The comment about the preview stage stays true in substance: plain Enter still never reaches a multiline box's own line-break handling. I reword it slightly so it is clear that the key is consumed whether or not something was stored.

A few edge cases settle themselves. A box without a binding on `Text` gives a null expression, so Enter stores nothing and does not fail. A box that is not dirty also yields null, which avoids writing an unchanged value and triggering the source's setter for no reason. If the conversion or validation rejects the text, `UpdateSource` follows the binding's normal error path, just as it would on leaving the box, and the user stays in the box to correct it. After a successful write the binding may show the source's own form of the value, for instance when a converter formats it, and that too matches what happens on lost focus.

The description at the top of the file says that plain Enter is consumed in multiline boxes. That remains so, but it no longer tells everything, so it has to mention the opt-in storing as well. No XAML needs to change for the present look and behaviour to hold; turning the option on for particular boxes is a separate decision for whoever owns those forms.

A test should pin the default first: with the option unset, Enter in a dirty multiline box is handled and the source keeps its old value. With it set, the source takes the new text, a multiline box still reports the event handled, and a single-line box reports it unhandled. A box inside a `DataGrid` with the option set must not write to its source on Enter. Finally, Escape on a dirty box outside those hosts must still restore the source value, because its path now runs through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Handles text-box style events. Escape reverts an edited binding to its source value, Ctrl+Enter
  * inserts a line break in multiline boxes, plain Enter is consumed in them, and losing focus
- * scrolls the text back or hands off to a helper.
+ * scrolls the text back or hands off to a helper. A box that sets CommitOnEnter also has its
+ * edited text written to the binding source on plain Enter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Geolog.AdditionalControls;
 using Geolog.AdditionalControls.TextBoxes;
@@ -17,6 +19,26 @@
     [UsedImplicitly]
     partial class TextBoxStylesDictionary
     {
+        // Opt-in counterpart of Escape: when true, plain Enter writes an edited text to the binding
+        // source without waiting for the box to lose focus. It can be set on a single box or by a
+        // style setter, and it is off by default.
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.RegisterAttached(
+            "CommitOnEnter",
+            typeof(bool),
+            typeof(TextBoxStylesDictionary),
+            new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetCommitOnEnter(TextBox textbox)
+        {
+            return (bool)textbox.GetValue(CommitOnEnterProperty);
+        }
+
+        public static void SetCommitOnEnter(TextBox textbox, bool value)
+        {
+            textbox.SetValue(CommitOnEnterProperty, value);
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             // A null sender makes ScrollToHome throw NullReferenceException, which is swallowed,
@@ -34,16 +56,9 @@
         {
             if (e.Handled || e.Key != Key.Escape) return;
             if (!(sender is TextBox textbox)) return;
-            // Escape is left alone when FindVisualUiParent finds one of these hosts. Otherwise
             // UpdateTarget reloads the text from the binding source, discarding edits not yet
             // pushed back.
-            if (textbox.FindVisualUiParent<AutoCompleteTextBox>() != null) return;
-            if (textbox.FindVisualUiParent<ComboBox>() != null) return;
-            if (textbox.FindVisualUiParent<DatePicker>() != null) return;
-            if (textbox.FindVisualUiParent<DataGrid>() != null) return;
-
-            var bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExp != null && bindingExp.IsDirty) bindingExp.UpdateTarget();
+            GetPendingBinding(textbox)?.UpdateTarget();
         }
         
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,13 +96,31 @@
             {
                 var textbox = sender as TextBox;
                 if (textbox == null) return;
-                // Handling plain Enter in the preview stage stops it from reaching the box's own
-                // line-break handling. As a result, only Ctrl+Enter, handled above, adds lines.
+                // The commit leaves Handled alone, so in a single-line box Enter still travels on,
+                // for example to a default button, with the source already up to date.
+                if (GetCommitOnEnter(textbox)) GetPendingBinding(textbox)?.UpdateSource();
+                // Committed or not, handling plain Enter in the preview stage stops it from reaching
+                // the box's own line-break handling. As a result, only Ctrl+Enter, handled above,
+                // adds lines.
                 if (textbox.AcceptsReturn)
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        // Returns the Text binding when it holds an edit not yet pushed to the source, or null when
+        // there is none. Boxes inside one of these hosts also give null, because the host decides
+        // itself when an edit is kept or dropped.
+        private static BindingExpression GetPendingBinding(TextBox textbox)
+        {
+            if (textbox.FindVisualUiParent<AutoCompleteTextBox>() != null) return null;
+            if (textbox.FindVisualUiParent<ComboBox>() != null) return null;
+            if (textbox.FindVisualUiParent<DatePicker>() != null) return null;
+            if (textbox.FindVisualUiParent<DataGrid>() != null) return null;
+
+            var bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
+            return bindingExp != null && bindingExp.IsDirty ? bindingExp : null;
         }
 
         private void txtbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
